The color swatch never changes its own Checked state when clicked, so every form has to toggle it in a Click handler. Offer an opt-in setting, off by default, where each click, even a rapid second one, counts as Click rather than DoubleClick and flips Checked before handlers run.

Checked is a plain auto property, and OnClick only runs the Click handlers through base.OnClick and then calls Refresh. Nothing on that path writes Checked, so a swatch meant to behave as an independent check box stays as it was unless the form supplies the toggle itself. That is a gap for a control with this name, but swatches used as a one-of-many choice probably have handlers that assign Checked directly, so toggling cannot become the default.

I add a boolean CheckOnClick, the name Windows Forms already uses for this on tool strip buttons. The flip goes ahead of base.OnClick so that handlers read the new value, and the existing Refresh still comes last. Flipping afterwards would leave handlers looking at the stale state and would overwrite whatever they had just assigned. With my order, a handler that sets Checked still has the final word.

Rapid clicking needs care. A Panel has standard double-click handling, so the second of two quick clicks arrives as DoubleClick and never reaches OnClick; its toggle would be lost. The setter therefore switches StandardDoubleClick off while the option is on and restores it when the option is turned off. The cost is that DoubleClick is not raised on a swatch that opts in, which is reasonable for a toggle. The flip follows Click itself, so any mouse button that raises Click also toggles.

Take a swatch with Checked false and no handlers. Today one click leaves it false; with the option on, one click gives true and two quick clicks give true and then false. With the option left alone, the same click still leaves false. A test should pin down those cases, that a Click handler sees true on the first click, that a handler assigning false ends with false, and that DoubleClick returns once the option is turned off again. The comment saying Click does not toggle Checked also has to be corrected.

@@ -19,6 +19,20 @@
         public Color DrawColor { get; set; }
 
         public bool Checked { get; set; }
+
+        // 点击时自动切换选中状态，默认关闭
+        public bool CheckOnClick
+        {
+            get { return checkOnClick; }
+            set
+            {
+                checkOnClick = value;
+                // A quick second click must arrive as Click, not DoubleClick, or its toggle is lost.
+                this.SetStyle(ControlStyles.StandardDoubleClick, !value);
+            }
+        }
+
+        private bool checkOnClick = false;
 
         private SolidBrush drawBrush = null;
         private Pen drawPen = null;
@@ -114,8 +128,14 @@
         /// <param name="e">EventArgs.</param>
         protected override void OnClick(EventArgs e)
         {
-            // base.OnClick runs the Click handlers first, so any Checked value they set is what
-            // the following repaint shows; Click itself does not toggle Checked.
+            // Toggled before the handlers run, so they see the new value and may still override it.
+            if (checkOnClick)
+            {
+                Checked = !Checked;
+            }
+
+            // base.OnClick runs the Click handlers before the repaint, so any Checked value they
+            // set is what it shows; without CheckOnClick, Click itself does not toggle Checked.
             base.OnClick(e);
             this.Refresh();
         }
